The word break finder spells out its scanning by hand. FindNextWordStart and FindPreviousWordStart each walk the text with several near-identical loops that mix bounds checks, index arithmetic and class comparisons, and each has its own mirrored test for a "\r\n" pair. The reader has to decode every condition to see which run of characters is being skipped, and an off-by-one slip would be easy to miss. Make both searches read as the steps their summaries describe, with each scanning rule stated once. Every offset they return today must stay the same, and the public members must not change.

Both public searches do the same few things: skip a run of characters of one class, skip a run of whitespace, and pass a line break as a unit. At present none of these steps has a name. Each is a while loop or a compound condition written in place, so the intent has to be recovered from the index expressions.

The forward search shows this most clearly. When the class at the offset is not Whitespace, a nested loop advances while the class stays the same, and then a second loop advances over Whitespace. The two loops differ only in the class they compare with. The backward search has the same pair in the mirrored direction, reading text[offset - 1] and stopping at 0. That makes four loops for two rules.

I want one private scan per direction. The forward one takes the text, an offset and a class, and returns the offset just after the run; the backward one returns the offset at which the run ending there starts. Both return the offset they were given when the neighbouring character is of another class or when there is no character left. With that contract the loops become calls whose names say what is skipped, and the bounds check for each direction lives in a single place.

The surrounding if in the forward search can go as well. It exists so that the first loop does not run when the offset is already on whitespace. If that scan does run, it consumes the whole whitespace run, and the second scan then finds a character of another class, or the end, and returns at once. The result is the same, so the special case only adds a branch to read. I leave a short comment there, because the double scan could otherwise look like an oversight.

Take "foo  bar" with offset 1. Today the class is Word, the inner loop moves the offset from 1 to 3, and the whitespace loop moves it to 5, which is returned. With the named scans, the first call returns 3 and the second returns 5. Now take "a  b" with offset 1, on the first blank. Today the if is skipped and the whitespace loop goes to 3. Afterwards the first scan already returns 3, and the second stays at 3 because b is a word character.

The "\r\n" test is the other piece of duplicated index work. Going forward it checks for '\r' at the offset and '\n' one further on, with a bound against the length. Going backward it checks for '\n' at offset - 1, then that the offset is greater than 1, then for '\r' at offset - 2. It is one question asked from two ends, so I phrase it once, as whether a pair starts at a given offset, and the backward search asks it about offset - 2.

The guard in the backward case has to remain at the call and has to come first. With the text "\n" and offset 1, asking about offset - 2 would index position -1. Keeping offset > 1 ahead of the question means it is never asked there, and the search returns 0 as it does today. For "ab\r\n" with offset 4 the present condition reads '\n' at 3 and '\r' at 2 and returns 2; the shared check starting at 2 finds the same pair, and the result is again 2.

I considered a single scan with a step of 1 or -1 to cover both directions. It would save one small method, but the forward scan reads the character at the offset while the backward scan reads the one before it, so the shared version would need an adjustment that is just the kind of arithmetic I am trying to remove. Two mirrored methods are plainer. I also leave line breaks out of the run scans: "\n\n" is two breaks, and scanning it as one run would pass both at once.

Nothing outside the class has to follow. The backspace-to-previous-word and delete-to-next-word actions construct this finder, and the wrapping code reads its static string of additional characters; the constructor, that property and both method signatures are untouched. The new methods are private and static, like GetCharacterClass, and call only that method and the snapshot's Length and indexer, which the searches use already. They also keep the parenthesised conditions and documentation style of the code around them.

The existing tests compare both searches with expected offsets, and those expectations should hold without alteration. The cases that matter most here are a start inside a word, a start inside whitespace, whitespace running to either end of the text, a "\r\n" pair approached from each side, and a lone '\n' at the very beginning searched backward from offset 1. Whether every one of these is already covered still has to be checked; any that is absent would be worth adding separately, since it pins behaviour that exists today.

@@ -46,6 +46,44 @@
 			return CharacterClass.Other;
 		}
 
+		/// <summary>
+		/// Returns the offset at which the run of characters of the specified class that starts at the specified
+		/// offset ends.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="offset">The offset at which the run starts.</param>
+		/// <param name="characterClass">The class of the characters in the run.</param>
+		/// <returns>The offset after the run, or the specified offset if the run is empty.</returns>
+		private static int GetRunEnd(ITextSnapshot text, int offset, CharacterClass characterClass) {
+			while ((offset < text.Length) && (GetCharacterClass(text[offset]) == characterClass))
+				offset++;
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the offset at which the run of characters of the specified class that ends at the specified
+		/// offset starts.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="offset">The offset after the last character of the run.</param>
+		/// <param name="characterClass">The class of the characters in the run.</param>
+		/// <returns>The offset of the start of the run, or the specified offset if the run is empty.</returns>
+		private static int GetRunStart(ITextSnapshot text, int offset, CharacterClass characterClass) {
+			while ((offset > 0) && (GetCharacterClass(text[offset - 1]) == characterClass))
+				offset--;
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns whether a "\r\n" pair starts at the specified offset.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="offset">The offset of an existing character.</param>
+		/// <returns><c>true</c> if a "\r\n" pair starts at the offset; otherwise, <c>false</c>.</returns>
+		private static bool IsCarriageReturnLineFeed(ITextSnapshot text, int offset) {
+			return (text[offset] == '\r') && (offset + 1 < text.Length) && (text[offset + 1] == '\n');
+		}
+
 		#endregion
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -67,18 +105,14 @@
 			CharacterClass characterClass = GetCharacterClass(text[offset]);
 			if (characterClass == CharacterClass.LineBreak) {
 				// A line break is passed as a whole, "\r\n" included
-				if ((text[offset] == '\r') && (offset + 1 < text.Length) && (text[offset + 1] == '\n'))
+				if (IsCarriageReturnLineFeed(text, offset))
 					return offset + 2;
 				return offset + 1;
 			}
 
-			if (characterClass != CharacterClass.Whitespace) {
-				while ((offset < text.Length) && (GetCharacterClass(text[offset]) == characterClass))
-					offset++;
-			}
-			while ((offset < text.Length) && (GetCharacterClass(text[offset]) == CharacterClass.Whitespace))
-				offset++;
-			return offset;
+			// If the current run is itself whitespace, the second scan finds nothing more to skip
+			int runEnd = GetRunEnd(text, offset, characterClass);
+			return GetRunEnd(text, runEnd, CharacterClass.Whitespace);
 		}
 
 		/// <summary>
@@ -91,22 +125,19 @@
 			ITextSnapshot text = snapshotOffset.Snapshot;
 			int offset = System.Math.Min(snapshotOffset.Offset, text.Length);
 
-			while ((offset > 0) && (GetCharacterClass(text[offset - 1]) == CharacterClass.Whitespace))
-				offset--;
+			offset = GetRunStart(text, offset, CharacterClass.Whitespace);
 			if (offset == 0)
 				return 0;
 
 			CharacterClass characterClass = GetCharacterClass(text[offset - 1]);
 			if (characterClass == CharacterClass.LineBreak) {
 				// A line break is passed as a whole, "\r\n" included
-				if ((text[offset - 1] == '\n') && (offset > 1) && (text[offset - 2] == '\r'))
+				if ((offset > 1) && (IsCarriageReturnLineFeed(text, offset - 2)))
 					return offset - 2;
 				return offset - 1;
 			}
 
-			while ((offset > 0) && (GetCharacterClass(text[offset - 1]) == characterClass))
-				offset--;
-			return offset;
+			return GetRunStart(text, offset, characterClass);
 		}
 
 		#endregion
